The seed walk in imbfkq.vdetyn reports its result through separate booleans that the loop sets along the way: one to skip the length check, one to scramble the seed and one to stop looping. Only three outcomes are real, but the flags allow combinations that mean nothing, and a reader has to follow every branch to learn which ones can occur. Make the first stage a separate step with one explicit result for its three outcomes, and have the rest of the method act on that result. Nothing may change for callers: same signature, same seed handling, same order of lookups.

vdetyn does two jobs in one body. It reduces the seed modulo a lookup value, then runs a state loop whose only purpose is to decide what happens next: skip the length check, scramble the seed before the check, or check the seed as it is. That decision is never stated as a value. It is spread over skipCheck, scramble and decided, all declared before the loop and set inside individual cases, with the first two read again once the loop is over.

The awkward part is that the flags describe more situations than exist. skipCheck and scramble are independent booleans, so on paper both can be true, and nothing in the declarations says that this never happens. The cases do say it: label 116 sets skipCheck together with decided, label 117 sets scramble together with decided, and label 114 sets only decided. Each of these ends the loop, so exactly one outcome is chosen per call. The plain outcome is the hardest to see, because it is expressed by leaving both other flags untouched.

I want the first loop to return its answer. A small private enum with Plain, Scrambled and Skipped names the three outcomes, and a private ChooseCheck method holds the walk. Each case that sets decided today returns the matching member instead, so the loop condition becomes while (true) and the flags go away. The compiler accepts that without a trailing return, since the end of the method cannot be reached, and I do not have to invent a fallback result for a situation that has none.

I considered keeping the loop where it is and only replacing the two outcome flags with one enum local. That removes the impossible combination, but still needs decided or a similar marker to leave the while from inside a switch, where break only leaves the switch. Returning from a method solves both problems together. A tuple or a pair of out booleans would be no better than today, because it would carry the same meaningless combination across a method boundary.

I also thought about flattening the walk into ordinary if statements. The labels are matched against state after an XOR with a lookup value, and the starting state is a lookup value too, so the order in which the cases run depends on data held elsewhere. Rewriting it as straight code would tie this method to particular table values. I therefore keep the labels, the assignments of 2, 4 and 5, and the restart in the default branch. The comment on that branch speaks of a case that sets decided, so it has to speak of a case that returns.

The second stage stays in vdetyn. According to the header comment it either passes its length test or returns early, and that early return is what keeps the call to imbfkr.ertfrb from happening. Moving it out as well would mean translating that return into another result, which is a separate improvement and not needed to make the first decision readable. I do move the hash local into the block for the second stage, still starting at default, since the walk has no use for it and it currently sits ahead of even the seed reduction.

The seed needs some care. The reduction with lookup 783 has to come before the walk, because the tests under 114 and 116 compare the reduced value. vdetyn keeps that statement and passes the reduced seed to ChooseCheck, which only reads it. The XOR with lookup 785 stays in vdetyn, inside the block that runs when the check is not skipped and before the remainder is taken, so the scrambled value is both what gets checked and what remains in seed afterwards. Doing the XOR in the helper would hide a change to the seed behind something that should only decide.

Take a reduced seed whose walk reaches label 117. Today scramble and decided become true while skipCheck stays false, so the check block is entered and the seed is XORed before the remainder is computed. With the new shape ChooseCheck returns Scrambled, which is not Skipped, so the same block is entered and the same XOR happens. Now take a walk that reaches 116 with a seed at or above lookup 784: today skipCheck is true and the block is bypassed, and afterwards Skipped bypasses it in the same way. A walk that stops at 114 gives Plain, which enters the block without the XOR, just as two false flags do.

The sequence of lookups matters in case any of them has an effect of its own or throws. It stays as it is: 783 for the reduction, then 6 for the starting state, then whatever the walk asks for, then 785 only when scrambling, then 510 for the remainder. A walk that never reaches a deciding case still spins, as it does now; I do not add a limit, since choosing an outcome for that situation would be a behaviour change. The caller in imbfkp passes seed, key and kind to vdetyn as a plain statement, and the signature it relies on is unchanged.

A test should pin the three outcomes by what reaches imbfkr.ertfrb: the reduced seed for a plain walk that passes the length test, the XORed seed for a scrambled walk that passes it, and the reduced seed with no length test for a skipped walk. Seeds exactly at the thresholds under 114 and 116 deserve a case each, because both comparisons are inclusive and those are the branches whose else parts turn into statements after a return. The header comment also has to change, since it describes the first loop as setting skipCheck and scramble.

@@ -1,6 +1,7 @@
 /*
  * Checks the seed in two state loops, then passes seed, key and kind along to imbfkr.ertfrb. The
- * first loop steps through positive labels and sets skipCheck, scramble or neither. The second
+ * first loop, in ChooseCheck, steps through positive labels and returns whether the length check
+ * runs on the plain seed, runs on the scrambled seed or is skipped. The second loop, in vdetyn,
  * runs only when not skipped; it hashes a seed remainder and either passes its length test or
  * returns early.
  */
@@ -10,51 +11,63 @@
 {
     internal static class imbfkq
     {
-        internal static void vdetyn(ulong seed, string key, imbfpe kind)
+        // The three ways the first loop can end. Exactly one of them applies to each call.
+        private enum SeedCheck
         {
-            int hash = default;
-            seed %= (ulong)imbfrd.jichoq(783);
+            // The length check runs on the reduced seed as it is.
+            Plain,
 
-            bool skipCheck = false;
-            bool scramble = false;
-            bool decided = false;
+            // The seed is XORed first, and the length check runs on the result.
+            Scrambled,
+
+            // The length check does not run at all.
+            Skipped
+        }
+
+        // Expects the seed already reduced by vdetyn. Only decides; the seed is changed by the caller.
+        private static SeedCheck ChooseCheck(ulong seed)
+        {
             // The walk begins from a lookup value that is XORed before the first switch, so the
             // first label tested depends on both lookups.
             int state = imbfrd.jichoq(6);
-            while (!decided)
+            while (true)
             {
                 state ^= imbfrd.jichoq(1087);
                 switch (state)
                 {
                     case 114:
                         if (seed % (ulong)imbfrd.jichoq(627) >= (ulong)imbfrd.jichoq(7))
-                            decided = true;
-                        else
-                            state = 2;
+                            return SeedCheck.Plain;
+                        state = 2;
                         break;
                     case 115:
                         state = 4;
                         break;
                     case 116:
                         if (seed >= (ulong)imbfrd.jichoq(784))
-                            skipCheck = decided = true;
-                        else
-                            state = 5;
+                            return SeedCheck.Skipped;
+                        state = 5;
                         break;
                     case 117:
-                        scramble = decided = true;
-                        break;
+                        return SeedCheck.Scrambled;
                     default:
                         // Any unmatched state restarts from the initial value instead of failing,
-                        // so the loop ends only through a case that sets decided.
+                        // so the loop ends only through a case that returns.
                         state = imbfrd.jichoq(6);
                         break;
                 }
             }
+        }
 
-            if (!skipCheck)
+        internal static void vdetyn(ulong seed, string key, imbfpe kind)
+        {
+            seed %= (ulong)imbfrd.jichoq(783);
+
+            SeedCheck check = ChooseCheck(seed);
+            if (check != SeedCheck.Skipped)
             {
-                if (scramble)
+                int hash = default;
+                if (check == SeedCheck.Scrambled)
                     seed ^= (ulong)imbfrd.jichoq(785);
                 ulong remainder = seed % (ulong)imbfrd.jichoq(510);
                 int step = imbfqj.uhcbvp(86);
